The issuer root group and the declaration root group are each generated by their own copy of the same sequence: open a transaction, create or update the group depending on the mode, save its rubriques, commit. The two copies differ only in their inputs, so any change to how a root group is written has to be made twice and can silently diverge. Rework this so that the sequence exists once and both generations rely on it. The generated groups, the transaction boundaries, the purge of old rubriques and the signatures callers use must stay exactly as they are.

Both root generations do the same job. Each opens a UbiTransactionScope on MainManager, tests Mode against DADSUMode.Creation, calls _ajouteGroupe or _actualiseGroupe, then calls _sauveRubriqueGroupeRacine and commits with errorContainer and true. I compare the two blocks argument by argument, and the shape is identical; only the values that go in are different.

The differences come down to five inputs: the cached group, the SourceDADSU_Cahier value, the node of the cahier, the parent group and the establishment id. The issuer passes null as parent and idEtablissementEmetteur as id. The declaration passes groupeEmetteur and idEtablissementDeclarant. Everything else, including DebutPeriode, FinPeriode, the trailing nulls and the false flags, is the same on both sides.

The cost of this is maintenance risk rather than a wrong result today. The rule that a root group and its rubriques are committed together is written out twice, and the comment explaining it sits on the issuer side only. Someone who adjusts the save step or the update branch in one block has nothing that points to the other, and the S20 and S21 groups would then be stored under slightly different rules.

So I want one private method that owns the sequence, taking those five inputs plus the cached rubriques of the update run and the error container. I call it _genereGroupeRacine, in line with the naming already around it. Each generation keeps what is really its own: finding its node and cached group, setting up its context fields, and fetching the preceding group before anything is written.

A single method covering both generations from start to finish is the obvious alternative, with a switch on the source. I reject it because the preparation is not shared. The issuer reads one entity into _emetteurEnCours, while the declaration fills several declarant fields that are cleared afterwards. Folding that into one body would replace duplicated lines with branches, which is harder to read than what exists now.

The delicate part is the list of old rubriques. In update mode it comes from FindAllByGroupe, is handed to _actualiseGroupe, and whatever is left in it is purged once the commit is done. It is therefore needed both inside the shared sequence and after it. I let the shared method give it back through an out parameter, next to the group it returns.

Doing the purge inside the shared method would look tidier, but it would move things. On the declaration side the comment says the declarant fields are cleared after the commit, and the purge probably comes after that clearing. Pulling it into the common sequence would put it ahead of the clearing. I have no reason to change that order, so each generation goes on purging its own list, outside the transaction as before.

Take the issuer in creation mode. At present _ajouteGroupe receives the cached group, SourceDADSU_Cahier.Emetteur, the node, a null parent and the issuer id, and rubriqueCachedALimite is still null when it reaches _purgeAnciennesRubriques. With the shared method the same values arrive as parameters, the out list is set to null at the start and never reassigned in that branch, and the purge still receives null.

Take the declaration in update mode, with three cached rubriques attached to its group. At present FindAllByGroupe gives a list of three, and that same list instance goes to _actualiseGroupe as the last argument, with groupeEmetteur as the parent. In the shared method the list is assigned to the out parameter inside the update branch and passed on in the same position. The caller then holds that very instance, so anything _actualiseGroupe takes out of it is seen there too.

One compile-time point deserves a check. The issuer currently passes a literal null for the parent, and after the change it reaches _ajouteGroupe and _actualiseGroupe as a RubriqueGroupePaie variable whose value is null. The declaration already passes a RubriqueGroupePaie in that position, so a matching signature exists. The source becomes a parameter of type SourceDADSU_Cahier, which is probably a plain enumeration given how its members are used.

Failure behaviour stays put as well. If creating, updating or saving throws, the using block disposes the scope without a commit and the exception leaves the shared method, then the generation that called it. The purge does not run in that case, now or afterwards. The out list is never read either, because control does not come back to the line that follows the call.

I deliberately leave the clearing of the declarant fields where it is, on the normal path after the commit. Whether it should also happen when the generation fails is a separate question of behaviour, and mixing it into a restructuring would make the result harder to verify. The fields must still be filled before the shared method is called, because building the group reads them through the getters, so I keep that comment and word it for the call.

The local declarations at the top of both generations change with this. The group variable initialised to null and the null list are only there because the blocks below assign them in branches. Once one call supplies both, I can declare them at that call, which leaves the top of each method with just the node and the cached group. The two signatures do not move, including the out groupeCachedDeclaration that the main generation relies on; it is assigned first and then passed by value to the shared method.

For tests, I would pin the four combinations of issuer or declaration with creation or update. Each should check the parent, the establishment id and the source stored on the resulting group, and that group and rubriques are committed together. The update cases should also start with a cached rubrique that is no longer produced and confirm that it is gone afterwards, while the creation cases confirm that nothing is purged. A run with no issuer is worth keeping too, since its null id must still reach the group.

@@ -224,6 +224,51 @@
         }
 
         /// <summary>
+        /// Génération commune d'un groupe racine (émetteur ou déclaration) : création ou actualisation selon le mode,
+        /// puis sauvegarde de ses rubriques, le tout dans une même transaction.
+        /// </summary>
+        /// <param name="groupeCachedRacine">Le groupe caché associé au groupe racine</param>
+        /// <param name="source">La source du cahier correspondant au groupe racine</param>
+        /// <param name="cahierNoeudRacine">Le noeud du cahier correspondant au groupe racine</param>
+        /// <param name="groupeParent">Le groupe parent, null pour l'émetteur</param>
+        /// <param name="idEtablissement">L'identifiant porté par le groupe, null si absent</param>
+        /// <param name="rubriquesCachedActualisation">La liste des rubriques cachées en mode actualisation</param>
+        /// <param name="rubriqueCachedALimite">Les anciennes rubriques que l'appelant doit purger, null en mode création</param>
+        /// <param name="errorContainer">error container</param>
+        /// <returns>Le groupe déclaratif correspondant à la racine générée.</returns>
+        private RubriqueGroupePaie _genereGroupeRacine(DADSUGroupeCached groupeCachedRacine, SourceDADSU_Cahier source,
+            SxxGroupe cahierNoeudRacine, RubriqueGroupePaie groupeParent, Guid? idEtablissement,
+            ListDADSURubriquesCached rubriquesCachedActualisation, out ListDADSURubriquesCached rubriqueCachedALimite,
+            UbiErrorContainer errorContainer)
+        {
+            RubriqueGroupePaie groupeRacine = null;
+            rubriqueCachedALimite = null;
+
+            // The root group and its saved rubriques are committed together. The purge of the old
+            // rubriques is left to the caller, after the commit and outside the scope.
+            using (UbiTransactionScope transaction = new UbiTransactionScope(MainManager))
+            {
+                if (Mode == DADSUMode.Creation)
+                {
+                    groupeRacine = _ajouteGroupe(groupeCachedRacine, source, cahierNoeudRacine, groupeParent,
+                        idEtablissement, DebutPeriode, FinPeriode, null, null, false);
+                }
+                else
+                {
+                    // In update mode, the rubriques already cached for this group are collected so
+                    // the update can reuse them. Whatever stays in this list is to be purged.
+                    rubriqueCachedALimite = rubriquesCachedActualisation.FindAllByGroupe(groupeCachedRacine);
+                    groupeRacine = _actualiseGroupe(groupeCachedRacine, source, cahierNoeudRacine, groupeParent,
+                        idEtablissement, DebutPeriode, FinPeriode, null, false, rubriqueCachedALimite);
+                }
+                _sauveRubriqueGroupeRacine(groupeCachedRacine, groupeRacine, source, false);
+                transaction.Commit(errorContainer, true);
+            }
+
+            return groupeRacine;
+        } // _genereGroupeRacine()
+
+        /// <summary>
         /// Génération du groupe racine en mode émetteur.
         /// </summary>
         /// <param name="groupesCachedActualisation">La liste des groupes cachés en mode actualisation</param>
@@ -234,11 +279,9 @@
             ListDADSURubriquesCached rubriquesCachedActualisation, UbiErrorContainer errorContainer)
         {
             SxxGroupe cahierNoeudRacine = _getNoeudEmetteur();
-            RubriqueGroupePaie groupeRacine = null;
             // The issuer root group is fetched from the cached groups of the update run. The flag
             // argument is passed as true.
             DADSUGroupeCached groupeCachedRacine = DADSUPaieHelper.GetDADSUGroupeCachedEmetteur(groupesCachedActualisation, true);
-            ListDADSURubriquesCached rubriqueCachedALimite = null;
 
             _emetteurEnCours = MainManager.DeclarationDADSUManager.GetEmetteur();
             // A missing issuer leaves the group without an establishment id instead of failing.
@@ -246,27 +289,10 @@
 
             //récupération du groupe S20 déjà existant   
             _getDADSUGroupeEmetteurPrecedent();
-            // The root group and its saved rubriques are committed together.
-            // _purgeAnciennesRubriques runs only after the commit, outside the scope.
-            using (UbiTransactionScope transaction = new UbiTransactionScope(MainManager))
-            {
-                if (Mode == DADSUMode.Creation)
-                {
-                    groupeRacine = _ajouteGroupe(groupeCachedRacine, SourceDADSU_Cahier.Emetteur, cahierNoeudRacine, null,
-                        idEtablissementEmetteur, DebutPeriode, FinPeriode, null, null, false);
-                }
-                else
-                {
-                    // In update mode, the rubriques already cached for this group are collected so
-                    // the update can reuse them. Whatever stays in this list is purged after the
-                    // commit.
-                    rubriqueCachedALimite = rubriquesCachedActualisation.FindAllByGroupe(groupeCachedRacine);
-                    groupeRacine = _actualiseGroupe(groupeCachedRacine, SourceDADSU_Cahier.Emetteur, cahierNoeudRacine, null,
-                        idEtablissementEmetteur, DebutPeriode, FinPeriode, null, false, rubriqueCachedALimite);
-                }
-                _sauveRubriqueGroupeRacine(groupeCachedRacine, groupeRacine, SourceDADSU_Cahier.Emetteur, false);
-                transaction.Commit(errorContainer, true);
-            }
+            // The issuer is the top of the tree, so it has no parent group.
+            ListDADSURubriquesCached rubriqueCachedALimite;
+            RubriqueGroupePaie groupeRacine = _genereGroupeRacine(groupeCachedRacine, SourceDADSU_Cahier.Emetteur, cahierNoeudRacine,
+                null, idEtablissementEmetteur, rubriquesCachedActualisation, out rubriqueCachedALimite, errorContainer);
 
             // In creation mode this list is still null when passed to the purge.
             _purgeAnciennesRubriques(rubriqueCachedALimite);
@@ -288,9 +314,7 @@
             out DADSUGroupeCached groupeCachedDeclaration, UbiErrorContainer errorContainer)
         {
             SxxGroupe cahierNoeudRacine = _getNoeudDeclaration();
-            RubriqueGroupePaie groupeRacine = null;
             groupeCachedDeclaration = DADSUPaieHelper.GetDADSUGroupeCachedDeclaration(groupesCachedActualisation, true);
-            ListDADSURubriquesCached rubriqueCachedALimite = null;
             
             _etablissementDeclarantEnCours = MainManager.DeclarationDADSUManager.GetDeposantDeclaration();
             Guid? idEtablissementDeclarant = _etablissementDeclarantEnCours == null ? null : _etablissementDeclarantEnCours.InstanceId;
@@ -302,25 +326,11 @@
 
             //récupération du groupe S21 déjà existant
             _getDADSUGroupeDeclarationPrecedent();
-            // Declarant fields are set before this scope because building the group reads them
+            // Declarant fields are set before this call because building the group reads them
             // through the getters of this class.
-            using (UbiTransactionScope transaction = new UbiTransactionScope(MainManager))
-            {
-                if (Mode == DADSUMode.Creation)
-                {
-                    groupeRacine = _ajouteGroupe(groupeCachedDeclaration, SourceDADSU_Cahier.Declaration, cahierNoeudRacine,
-                        groupeEmetteur, idEtablissementDeclarant, DebutPeriode, FinPeriode,
-                        null, null, false);
-                }
-                else
-                {
-                    rubriqueCachedALimite = rubriquesCachedActualisation.FindAllByGroupe(groupeCachedDeclaration);
-                    groupeRacine = _actualiseGroupe(groupeCachedDeclaration, SourceDADSU_Cahier.Declaration, cahierNoeudRacine,
-                        groupeEmetteur, idEtablissementDeclarant, DebutPeriode, FinPeriode, null, false, rubriqueCachedALimite);
-                }
-                _sauveRubriqueGroupeRacine(groupeCachedDeclaration, groupeRacine, SourceDADSU_Cahier.Declaration, false);
-                transaction.Commit(errorContainer, true);
-            }
+            ListDADSURubriquesCached rubriqueCachedALimite;
+            RubriqueGroupePaie groupeRacine = _genereGroupeRacine(groupeCachedDeclaration, SourceDADSU_Cahier.Declaration, cahierNoeudRacine,
+                groupeEmetteur, idEtablissementDeclarant, rubriquesCachedActualisation, out rubriqueCachedALimite, errorContainer);
 
             // These fields are cleared after the commit so later stages do not see a stale
             // declarant. The getters return null outside this generation.
